The step description for archive verification words the result targets inconsistently. For a complete step with both a result variable and a result dataset, it uses the single combined "store in variable and dataset" phrase. For a step that is still incomplete and has both targets present but left blank, it prints the variable phrase and then the dataset phrase one after the other. The same situation therefore reads as two different sentences depending on whether the step is finished. Whenever both targets are described, the description should use the combined phrase, so users see one consistent wording while they fill the step in.

DescribeStep first appends the archive phrase, R.ActivitySDCompressionVerify with binder.ArchiveFile. It then takes one of two branches depending on binder.IsRequiredParameterFilled. In the complete branch, a non-blank ResultVariable together with a non-blank ResultDataset produces one combined sentence from R.ActivitySDCompressionVerifyStoreVarAndDs. Otherwise each non-blank target gets its own single phrase, R.ActivitySDCompressionVerifyStoreVar or R.ActivitySDCompressionVerifyStoreDs.

The incomplete branch works from whether the parameters exist and whether their values are blank. It computes three flags. doVarAndDS holds when neither VerifyBinder.PResultVariable nor VerifyBinder.PResultDataset is in args.Parameters. onlyVar holds when the variable parameter is present but blank, and onlyDS holds when the dataset parameter is present but blank. The variable phrase is appended for doVarAndDS or onlyVar. The dataset phrase is checked separately for onlyDS, and the comment says this is on purpose, so that the dataset phrase can follow the variable phrase.

That separate check is the inconsistency. When both parameters are present and both are blank, onlyVar and onlyDS are both true, and the user sees two single phrases in a row. Once the step is filled in, the same pair of targets is described with the combined resource. The wording of the target part changes shape when the step becomes complete, even though the same two targets are described in both states. The combined resource exists precisely so that two targets read as one sentence, and it should cover the incomplete state as well.

I want one place that decides how a set of targets is worded, and both branches should use it. That place will be a private static helper, AppendResultTargets. It takes the builder, a flag and a value for the variable, and a flag and a value for the dataset. If both flags are set, it appends the combined phrase and returns. Otherwise it appends each flagged target's single phrase, variable first, as the code does today. The complete branch passes "is not blank" as each flag, which gives exactly its current logic. The incomplete branch passes doVarAndDS || onlyVar for the variable and onlyDS for the dataset. Which targets are shown stays as it is; only how a shown pair is worded changes.

I also considered keeping the incomplete branch as it is and adding a third `if (onlyVar && onlyDS)` in front of the other two. That would need the existing conditions to exclude that case, and the combine-or-split rule would then be written out twice in slightly different forms. That duplication is how the two branches drifted apart in the first place. A single helper means a future change to the wording rule cannot apply to one state and miss the other.

Edge cases follow from the flags. doVarAndDS and onlyDS can never both hold, because doVarAndDS needs the dataset parameter to be absent and onlyDS needs it to be present. The combined phrase therefore appears in the incomplete state only when both parameters are present and blank. When neither parameter is present, the variable phrase alone is shown with binder.ResultVariable, as before. If the variable is present and non-blank while the dataset is present and blank, only the dataset phrase appears, again as before. In the combined case the blank values go into the format arguments just as they went into the two single phrases, so no new placeholder text is introduced.

Two examples make this concrete. Take an incomplete step where both parameters are present, ResultVariable is "" and ResultDataset is " ". Today the output is the StoreVar phrase formatted with "" followed by the StoreDs phrase formatted with " ". With the helper it is the StoreVarAndDs phrase formatted with "" and " ". Now take a complete step with ResultVariable "v1" and a blank dataset. Today that gives the StoreVar phrase with "v1", and it still does, because the helper sees showVar true and showDs false.

Three comments have to be updated to stay accurate. The comment in the complete branch moves onto the helper call and says that the combining happens there. In the incomplete branch, the comment claiming that a blank parameter "shows its own phrase, so both can appear" is no longer true. The note "Checked apart from the variable case, so the dataset phrase can follow the variable phrase" is also wrong once the two checks feed one call. I will reword these to say that both present-and-blank targets produce the combined phrase, and to note that doVarAndDS and onlyDS exclude each other. I am leaving the local flag names alone to keep the change focused. A short summary on DescribeStep will state the rule, and another on the helper will explain its flags.

Nothing outside this method changes. The resource keys are the same three the method already uses, and the helper is private, so no caller is affected. The binder lookup, including the comment about the `as` cast, stays as it is. DeclareExceptions is not touched.

A test should describe an incomplete step with both parameters present and blank and check that the text contains the combined phrase and neither single phrase. Further cases should pin the unchanged behaviour. An incomplete step with no target parameters should show only the variable phrase. A complete step with just one target should show that target's single phrase. A complete step with both targets should keep showing the combined phrase.

@@ -58,6 +58,10 @@
             exceptions.Add(new ActivityException(CompErrors.NoFileDecompressed, BelveNex.Resources.Plugins.File.R.ErrorNoFileDecompressed));
             exceptions.Add(new ActivityException(CompErrors.AccessDenied, BelveNex.Resources.Plugins.File.R.ErrorAccessDenied));
         }
+		/// <summary>
+		/// Describes the step. Whenever both the variable and the dataset target are described,
+		/// the combined phrase is used, whether the step is complete or not.
+		/// </summary>
 		public override void DescribeStep(DescribeStepArgs args)
 		{
 			// The as cast gives null for another binder type, and the next line then throws
@@ -69,44 +73,52 @@
 
             if(binder.IsRequiredParameterFilled)
             {
-                // When both targets are set, one combined resource is used instead of the two
-                // single phrases.
-                if (!string.IsNullOrWhiteSpace(binder.ResultVariable) && !string.IsNullOrWhiteSpace(binder.ResultDataset))
-                {
-                    s.AppendFormat(R.ActivitySDCompressionVerifyStoreVarAndDs, binder.ResultVariable, binder.ResultDataset);
-                }
-                else
-                {
-                    if(!string.IsNullOrWhiteSpace(binder.ResultVariable))
-                        s.AppendFormat(R.ActivitySDCompressionVerifyStoreVar, binder.ResultVariable);
-
-                    if(!string.IsNullOrWhiteSpace(binder.ResultDataset))
-                        s.AppendFormat(R.ActivitySDCompressionVerifyStoreDs, binder.ResultDataset);
-
-                }
+                // Each non-blank target is described; when both are set, the helper uses the
+                // combined resource instead of the two single phrases.
+                AppendResultTargets(s,
+                    !string.IsNullOrWhiteSpace(binder.ResultVariable), binder.ResultVariable,
+                    !string.IsNullOrWhiteSpace(binder.ResultDataset), binder.ResultDataset);
 
 
             }
             else
             {
                 // Step still incomplete. With neither parameter present, the variable phrase is
-                // shown. A parameter that is present but blank shows its own phrase, so both can
-                // appear. A present, non-blank target shows nothing here.
+                // shown. A parameter that is present but blank is described; when both are present
+                // and blank, the combined phrase is shown instead of two single phrases. A present,
+                // non-blank target shows nothing here.
                 bool doVarAndDS = (!args.Parameters.Has(VerifyBinder.PResultVariable) && !args.Parameters.Has(VerifyBinder.PResultDataset));
                 bool onlyVar = ((args.Parameters.Has(VerifyBinder.PResultVariable) && String.IsNullOrWhiteSpace(binder.ResultVariable)));
                 bool onlyDS = (args.Parameters.Has(VerifyBinder.PResultDataset) && String.IsNullOrWhiteSpace(binder.ResultDataset));
 
-                //added conditional checking for selecting only one option
-                if (doVarAndDS  ||  onlyVar)
-                    s.AppendFormat(R.ActivitySDCompressionVerifyStoreVar, binder.ResultVariable);
-
-                // Checked apart from the variable case, so the dataset phrase can follow the
-                // variable phrase.
-                if (onlyDS)
-                    s.AppendFormat(R.ActivitySDCompressionVerifyStoreDs, binder.ResultDataset);
+                // doVarAndDS and onlyDS never hold together, so the combined phrase only appears
+                // here when both parameters are present and blank.
+                AppendResultTargets(s,
+                    doVarAndDS || onlyVar, binder.ResultVariable,
+                    onlyDS, binder.ResultDataset);
             }
 
 		}
+
+        /// <summary>
+        /// Appends the phrases for the result targets that are to be described. When both the
+        /// variable and the dataset are to be described, the combined resource is used; otherwise
+        /// each target that is to be described gets its own single phrase, variable first.
+        /// </summary>
+        private static void AppendResultTargets(StringBuilder s, bool showVar, string variable, bool showDs, string dataset)
+        {
+            if (showVar && showDs)
+            {
+                s.AppendFormat(R.ActivitySDCompressionVerifyStoreVarAndDs, variable, dataset);
+                return;
+            }
+
+            if (showVar)
+                s.AppendFormat(R.ActivitySDCompressionVerifyStoreVar, variable);
+
+            if (showDs)
+                s.AppendFormat(R.ActivitySDCompressionVerifyStoreDs, dataset);
+        }
         #endregion Methods
 
 
